The simulated transceiver can only imitate transmitters that work. Once a tone has been on for about a second, the transmitter reports that its power is good, and the power at the DUT always equals the setpoint. Code that reacts to a transmitter falling short of its target therefore cannot be tried without faulty hardware.

Let someone using the simulator choose, per transmitter, how many dB the output falls below the setpoint while the tone is on. Such a transmitter must not report good power. Negative or non-finite amounts are refused. With nothing chosen, behaviour stays as it is.

The simulated transmitter has two members that describe how well it is doing, and neither can ever carry bad news for long. DutPower_dBm returns DutPowerSetpoint_dBm whenever On is true and 25.0 otherwise, so a lit transmitter hits its target exactly. PowerOk is simply m_powerOk, which, as the comment on SetToneOn says, is cleared by that call and set true 1000 ms later. After that second nothing can pull it down except another SetToneOn call.

That makes the simulator useful for the happy path only. A real transmitter can be lit and still fail to reach its level, and software that talks to this class has to cope with that: a warning, a refused sweep, a failed check. The measurement and sweep code probably picks up both DutPower_dBm and PowerOk, so if the transmitter itself tells a consistent story about a weak output, the rest of the simulator should follow without its own special case.

I want one number per transmitter, a shortfall in dB, rather than a plain fault flag. A flag would make PowerOk false while DutPower_dBm still claimed the full setpoint, a contradictory state that no hardware should show. Deriving both from one amount keeps them in step, and the user can pick a slight droop or a severe one. I also prefer it to moving the setpoint: DutPowerSetpoint_dBm is what was asked for, and a screen comparing asked with delivered needs the two to differ.

SimulatedTransmitter is a protected nested class, so code outside cannot name it or reach a property on it through Tx. The control therefore has to be a public method on the transceiver, taking a TransmitterID and the shortfall. Code that holds only the ITransceiver interface cannot call it, which is right, since this is a simulator control and not something real equipment offers. The method refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative shortfall would mean output above target, and a non-finite one would leak into every reading built on the power.

The shortfall should count only while the tone is on. With the tone off the reported level is a fixed 25.0, so there is no target to miss, and PowerOk should keep its present meaning there. This matters when just one tone is lit: a check that wants PowerOk from both transmitters should not fail because of a weak transmitter that is not transmitting. So PowerOk stays m_powerOk when off, and when on it also needs the shortfall to be exactly zero. I treat any nonzero amount as a miss, because a tolerance would be a threshold I would have to invent.

Take a setpoint of 43 dBm with the tone on for two seconds. Today DutPower_dBm is 43 and PowerOk is true, whatever anyone does. With a shortfall of 6 on that transmitter, DutPower_dBm becomes 37 and PowerOk is false, so OnAndPowerOk is false too, while On remains true. Turn the tone off, wait out the second, and the level is 25 with PowerOk true, as now. With the shortfall at its default of zero, 43 minus 0 is still 43 and the extra condition always holds, so existing users see no difference.

Some behaviour I accept knowingly. Setting the shortfall back to zero on a lit transmitter restores PowerOk at once if the second has already passed, with no new settling time. A shortfall of 20 on a 43 dBm setpoint gives 23, below the idle 25; I leave that alone, since clamping would quietly change the amount requested. The waits stay fixed one-second delays that complete normally even for a weak transmitter, so their comment has to say that the caller must read PowerOk afterwards. The comments on the class and on SetToneOn also promise that PowerOk rises after a second, and need the same qualification.

Tests should pin the default first: no shortfall, level equal to the setpoint, PowerOk true after the delay. Then the 6 dB case, the tone-off case with a shortfall still set, and recovery on returning to zero. One case should show that a shortfall on Tx1 leaves Tx2 untouched, and another that -1, NaN and infinity throw and leave the previous amount in place.

@@ -374,8 +374,24 @@
 		}
 
 		/// <summary>
+		/// Makes one simulated transmitter deliver shortfall_dB less than its setpoint while its
+		/// tone is on, and report PowerOk as false for as long as it does. Zero restores normal
+		/// behaviour. Example: a 43 dBm setpoint with a shortfall of 6 delivers 37 dBm.
+		/// </summary>
+		public void SetPowerShortfall(TransmitterID txId, double shortfall_dB)
+		{
+			if (double.IsNaN(shortfall_dB) || double.IsInfinity(shortfall_dB) || shortfall_dB < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(shortfall_dB), shortfall_dB, "Power shortfall must be a finite value of zero or more.");
+			}
+			m_logger?.LogDebug($"Simulated power shortfall on {txId} set to {shortfall_dB} dB");
+			((SimulatedTransmitter)Tx[txId]).PowerShortfall_dB = shortfall_dB;
+		}
+
+		/// <summary>
 		/// Both waits are fixed one-second delays that do not read transmitter state. The PowerOk
-		/// flag set by SetToneOn also rises about one second after the call.
+		/// flag also rises about one second after SetToneOn, unless the transmitter is lit with a
+		/// power shortfall. The waits complete normally even then, so read PowerOk afterwards.
 		/// </summary>
 		public Task WaitForTonesOff()
 		{
@@ -460,8 +476,9 @@
         ModemPowerChannel m_AISGModemPower = ModemPowerChannel.Short;
 		/// <summary>
 		/// Holds transmitter state in memory. Tone on and off take effect at once. PowerOk becomes
-		/// true about one second after any SetToneOn call. DutPower_dBm is the setpoint when the
-		/// tone is on and 25 dBm when it is off.
+		/// true about one second after any SetToneOn call, unless the tone is on with a power
+		/// shortfall. DutPower_dBm is the setpoint less the shortfall when the tone is on and
+		/// 25 dBm when it is off.
 		/// </summary>
 		protected class SimulatedTransmitter : ITransmitter
 		{
@@ -496,8 +513,8 @@
 			public bool On => m_commandedOnState;
 
 			/// <summary>
-			/// Clears PowerOk, then a thread-pool task sets it true after 1000 ms, whether toneOn
-			/// is true or false.
+			/// Clears m_powerOk, then a thread-pool task sets it true after 1000 ms, whether toneOn
+			/// is true or false. PowerOk stays false after that if the tone is on with a shortfall.
 			/// </summary>
 			public void SetToneOn(bool toneOn)
 			{
@@ -572,15 +589,24 @@
 			}
 
 			/// <summary>
+			/// How far the delivered power falls below the setpoint while the tone is on; zero for
+			/// a healthy transmitter. It has no effect while the tone is off.
+			/// </summary>
+			public double PowerShortfall_dB { get; set; }
+
+			/// <summary>
 			/// Never null in this class, which the .Value reads elsewhere in this file rely on. The
 			/// 25 dBm reported when off still feeds the noise-figure formulas.
 			/// </summary>
 			public double? DutPower_dBm
 			{
-				get => On ? DutPowerSetpoint_dBm : 25.0;
-			}
-
-			public bool PowerOk => m_powerOk;
+				get => On ? DutPowerSetpoint_dBm - PowerShortfall_dB : 25.0;
+			}
+
+			/// <summary>
+			/// Any nonzero shortfall counts as a missed target, but only while the tone is on.
+			/// </summary>
+			public bool PowerOk => m_powerOk && (!On || PowerShortfall_dB == 0.0);
 
 			public bool OnAndPowerOk => On && PowerOk;
 
